The consent dialog can only be used with the mouse. Escape does nothing, so a keyboard user cannot decline. Enter does nothing either, even after the text has been read and the accept button is enabled. When the dialog opens, the text does not have keyboard focus, so PageDown, End and the arrow keys do not scroll it.

The dialog should be usable from the keyboard alone. Escape should decline it exactly like the close button. Enter should accept it, but only once the text has been scrolled to the bottom, the same condition as the button. The text should be scrollable with the keyboard as soon as the dialog appears.

The dialog's two outcomes are wired only to pointer input. BtnAccept_OnClick logs the acceptance, clears Mouse.OverrideCursor and sets DialogResult to true. CloseButtonMouseLeftButtonUp sets DialogResult to false, logs the close and calls Close. The caller opens the dialog with ShowDialog and stores whether the result equals true in GDPR.GDPR_Read. If the result is not true, it returns early. Escape currently reaches no handler, so a keyboard user can only leave through Alt+F4. Enter does nothing unless the accept button itself happens to hold focus. Scrollbar_ScrollChanged enables BtnAccept once VerticalOffset equals ScrollableHeight. Nothing in GDPR_OnLoaded moves focus into the scroll viewer, so the keys that would get the offset there do not reach it.

The close control uses a MouseLeftButtonUp handler rather than a Click handler, so it is probably not a Button. That rules out marking it IsCancel. BtnAccept is probably a Button, and IsDefault could take care of Enter. But that would split the keyboard behaviour between a property on one control and code for the other. It would also depend on the exact type of a control declared in the markup. I prefer a single PreviewKeyDown handler on the window, registered in the constructor next to the existing MouseEnter and MouseLeave subscriptions. It handles Escape and Enter in one place and reuses the same logic as the pointer paths.

So that the keyboard and pointer paths cannot drift apart, I move the bodies of the two handlers into private methods, _Accept and _Decline. The names follow the file's leading-underscore style for private helpers such as _SetTextWithLocalization. BtnAccept_OnClick and CloseButtonMouseLeftButtonUp then call them. Their log texts, the order of DialogResult and Close in the decline path, and the cursor reset in the accept path all stay as they are. The comment about the dialog closing under the pointer moves with the cursor reset into _Accept. It remains true for a click and is harmless for Enter.

Escape is marked handled and calls _Decline, so it behaves exactly like the close button. DialogResult becomes false, the same line is logged, and ShowDialog returns false to the caller.

Enter is gated on BtnAccept.IsEnabled. That is the same state Scrollbar_ScrollChanged sets, so the rule that the text must reach the bottom before accepting holds for the keyboard too. When the button is enabled, the handler calls _Accept and marks the event handled. Because this is a preview event on the window, the key never reaches a focused BtnAccept. That matters: a focused button would otherwise react to Enter on its own and run the accept path a second time. When the button is still disabled, I leave the event unhandled and let it flow on as it does today.

For the keyboard path to be usable, the text must be scrollable without the mouse. GDPR_OnLoaded already sets the title there. I add a call to Scrollbar.Focus() after it. A ScrollViewer handles PageDown, End and the arrow keys itself when it has focus. Those keys do not collide with the new handler, because it only reacts to Escape and Enter. If the markup happens to make the viewer non-focusable, Focus simply returns false and nothing else changes. That still has to be checked against the markup.

Take a concrete case. The text overflows, with ScrollableHeight at 350 and VerticalOffset at 0. Today, pressing Enter or Escape does nothing, and the dialog stays open. With the new lines, Enter still does nothing, because BtnAccept is disabled. Pressing End in the focused viewer brings VerticalOffset to 350, which equals ScrollableHeight, so ScrollChanged enables the button. Enter then sets DialogResult to true, and the caller stores true in GDPR_Read. In the same situation, Escape at any point sets DialogResult to false and the caller returns early. This is the same path as clicking the close control.

The edge cases are mostly covered by existing behaviour. If the text fits without scrolling, the first ScrollChanged enables the button, as the existing comment says, and Enter works right away. Holding Escape cannot run the decline path twice, because once DialogResult is set the window closes and receives no further key events. Key.Return and Key.Enter are the same value in WPF, so the main keyboard Enter and the numeric keypad Enter are both covered by one case. Only the caller's modal use of ShowDialog is known. Setting DialogResult on a non-modal window would throw, but that is already true of the existing handlers.

The header comment describes how the dialog closes, so it needs a sentence about Enter and Escape. Otherwise it would understate the ways the dialog can end. The Loaded part of that comment is also extended to mention the focus. The public static members _TITLE and GDPR_Read, and the handler names the markup refers to, keep their names and signatures.

A test should pin down four things. Escape yields a false ShowDialog result. Enter yields nothing while BtnAccept is disabled. Enter yields a true result once the scroll viewer has reached the bottom. A single Enter with the accept button focused logs the acceptance only once.

@@ -1,8 +1,9 @@
 /*
  * Shows a consent dialog whose accept button is enabled once its scroll viewer reaches the bottom.
- * Accepting closes it with DialogResult true, and the close button closes it with false. The
- * constructor fills the localized texts and registers the window in the static Code.UiServices.
- * The Loaded handler copies the title chosen then into the title block.
+ * Accepting closes it with DialogResult true, and the close button closes it with false. Enter
+ * accepts once the button is enabled, and Escape behaves like the close button. The constructor
+ * fills the localized texts and registers the window in the static Code.UiServices. The Loaded
+ * handler copies the title chosen then into the title block and gives the text keyboard focus.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +25,7 @@
             InitializeComponent();
             BtnAccept.MouseEnter += Eh_MouseEnter;
             BtnAccept.MouseLeave += Eh_MouseLeave;
+            this.PreviewKeyDown += Eh_PreviewKeyDown;
             _SetTextWithLocalization();
             Code.UiServices.MainWindow = this;
             this.Icon = App.ICON_WINDOW;
@@ -44,6 +46,14 @@
 
         private void BtnAccept_OnClick(object sender, RoutedEventArgs e)
         {
+            _Accept();
+        }
+
+        /// <summary>
+        /// Shared by the accept button and the Enter key.
+        /// </summary>
+        private void _Accept()
+        {
             App.log.Info("User Accepted the GDPR");
             // The dialog closes under the pointer, so no MouseLeave clears the hand cursor.
             Mouse.OverrideCursor = null;
@@ -53,9 +63,37 @@
 
         private void CloseButtonMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            _Decline();
+        }
+
+        /// <summary>
+        /// Shared by the close button and the Escape key.
+        /// </summary>
+        private void _Decline()
+        {
             this.DialogResult = false;
             App.log.Info("User Closed the GDPR Dialog");
             this.Close();
+        }
+
+        private void Eh_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    _Decline();
+                    break;
+                case Key.Enter:
+                    // Same gate as the button: Enter does nothing until the text has been scrolled
+                    // to the bottom. Handling it here also keeps a focused BtnAccept from clicking too.
+                    if (BtnAccept.IsEnabled)
+                    {
+                        e.Handled = true;
+                        _Accept();
+                    }
+                    break;
+            }
         }
 
         private void Window_MouseEnter(object sender, MouseEventArgs e)
@@ -82,6 +120,8 @@
         private void GDPR_OnLoaded(object sender, RoutedEventArgs e)
         {
             this.TextBlockTitle.Text = _TITLE;
+            // Give the text keyboard focus so PageDown, End and the arrow keys scroll it straight away.
+            Scrollbar.Focus();
         }
 
         private void Scrollbar_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
